The page selection sent by NucleusXConfigGroupsMonitor can disagree with what the operator did. When two changes arrive close together, an older selection can be sent last, or a layer change can go out marked as a soft key bank change, so the header swap is skipped. A change on a layer that is not selected can also be announced as if the selected layer had changed. Selections should go out in the order the changes were made, each with the right mark, and only for the selected layer. A call made during another send may return before its own selection is sent. Verbose trace wording may change.

The monitor keeps three pieces of state: the selected layer, a LayerOption per layer and a soft key bank per layer. Each handler stores one new value and then calls OnNucleusConfigGroupsChanged, which reads the state back, builds a NucleusXPageSelectionValueEventArgs and hands it to SetSelections. The weakness lies in the gap between those steps: storing a value, taking the snapshot and sending it are three separate moments, and nothing ties them together.

The two dictionary handlers store their value under m_dictionaryDataLock, release it, and only then ask for a snapshot. LayerChangedEventHandler does not take the lock at all when it compares and writes m_selectedLayerRegular, although the snapshot reads that field inside the lock. The lock suggests that these events can probably arrive on more than one thread, so I treat overlap as something the class has to survive.

The first consequence is a wrong mark. Say layer 1 is selected and its bank goes from 1 to 3 on thread A, while thread B selects layer 2, whose option is Off and whose bank is 1. If B writes the selected layer after A releases the lock but before A takes its snapshot, A builds (2, Off, 1, true). That is a layer change labelled as a soft key bank change, and the comment beside the call says NucleusXGroupSwapper skips its header swap for exactly that label.

Thread B then builds (2, Off, 1, false) and compares it with the last displayed value. Whether that repairs the damage depends on whether Equals looks at the flag, which still has to be checked in the args type. If it does not, the second selection is dropped as unchanged and the header stays wrong. I don't want correctness here to hang on that answer.

The second consequence is a stale selection that sticks. If A has already built (1, Off, 3, true) and is held up just before SetSelections, B can send (2, Off, 1, false) first and A then sends layer 1 over it. The field says layer 2 while the function was last told layer 1. Pressing layer 2 again does not help, because the handler returns early when the layer equals the one already stored.

The third consequence needs no overlap. With layer 1 selected at Off and bank 1, a change of layer 2's bank to 3 stores the value and then calls OnNucleusConfigGroupsChanged(true), which builds (1, Off, 1, true). Nothing about layer 1 has changed, yet if the flag takes part in Equals, which is probable, this differs from an earlier (1, Off, 1, false) and goes out. The reverse happens when an option change on another layer follows a real bank change: the selected layer is announced again without the mark, and that invites a needless header swap.

The cure for the first problem is to take the snapshot in the same lock block that stores the change. Then the three values and the flag always describe one and the same change, whatever another thread does a moment later. The layer comparison and write move under the lock as well, so every reader and writer of that state follows a single rule.

For the third problem, the two per-layer handlers compare layerRegular with m_selectedLayerRegular while still holding the lock and return after storing when they differ. The stored value is not lost: when that layer is selected later, the snapshot reads it from the dictionary. Because the check and the layer write share the lock, there is no moment at which a value is stored too late for the layer change and yet judged to belong to an unselected layer.

Ordering remains. The shortest answer would be to keep m_dictionaryDataLock held across SetSelections, but that call leads out of this class, and I can't tell from here what locks it takes or which handlers it triggers. The present code releases the lock before it, and I want to keep that property rather than risk a deadlock. So the snapshots go into a Queue, and one thread at a time takes the oldest and sends it with the lock released.

I also consider keeping only the newest pending state instead of a queue. That would merge a bank change and a layer change into one message, and then somebody has to decide what the flag means for the pair. A queue avoids the question: each change keeps its own args and its own mark, just as each handler call builds its own args today. The number of waiting entries is bounded in practice by how many changes arrive during one send.

With the new lines, the overlapping example gives (1, Off, 3, true) and then (2, Off, 1, false) if the bank change gets the lock first. If the layer change gets it first, only (2, Off, 1, false) is queued, and bank 3 waits under layer 1. In the single-threaded example, layer 2's bank change to 3 queues nothing, and a later selection of layer 2 gives (2, Off, 3, false).

A thread that finds m_isPublishing set simply returns, since the sending thread checks the queue again after each send. The same rule covers a handler that fires on the same thread from inside SetSelections: its snapshot waits until the outer send has finished instead of nesting. The price is that OnNucleusConfigGroupsChanged may return before its own selection has gone out. If SetSelections throws, a finally block clears the flag and the exception still reaches the caller; entries still queued go out, in order, with the next change.

OnNucleusConfigGroupsChanged stays public with the same optional parameter and still announces the selected layer on request, now through the same queue. The comparison with LastDisplayedValue also stays, made just before each send. The config code creates the monitor without arguments and calls SubscribeToUserActions, and neither needs to change. The verbose trace messages name the method the handlers call next, so they have to follow, as do the comments describing the lock and the flow.

A test should pin down that a bank or option change on an unselected layer causes no SetSelections call, and that selecting the layer afterwards delivers the stored value with the flag false. It should also raise a layer change from inside a SetSelections call for a bank change, and expect the bank selection first with its mark and the layer selection second without one. A last case lets SetSelections throw once and checks that the next change is still sent, because a flag left set would silence the monitor for good.

@@ -1,10 +1,11 @@
 /*
  * Tracks which NucleusX layer is selected and, for each layer, its LayerOption and soft key bank.
  * Assigner controls created in SubscribeToUserActions update this state. Each control's
- * DisplayChanged handler filters the args by type, skips unchanged values, stores the new value
- * and calls OnNucleusConfigGroupsChanged. That method snapshots the selected layer's three values
- * under m_dictionaryDataLock and builds a NucleusXPageSelectionValueEventArgs. It passes the args
- * to SetSelections on m_nucleusXPageSelectionAssignerFunction only when they differ from the last
+ * DisplayChanged handler filters the args by type, skips unchanged values and stores the new value.
+ * If the selected layer is affected, the same m_dictionaryDataLock block queues a snapshot of its
+ * three values as a NucleusXPageSelectionValueEventArgs. PublishPendingSelections passes the queued
+ * args, oldest first, to SetSelections on m_nucleusXPageSelectionAssignerFunction only when they
+ * differ from the last
  * displayed value. No user change is tracked until SubscribeToUserActions has been called.
  */
 using LogitonixAssignerArgs = PRIRORA.NetworkTypes.LogitonixAssignerArgs;
@@ -50,10 +51,17 @@
                 _ => AssignerRegularityHelper.Min(AssignerRegularity.NucleusXSoftKeyBank));
 
         /// <summary>
-        /// Guards the two per-layer dictionaries; the handlers release it before calling
-        /// OnNucleusConfigGroupsChanged, which takes it again for its snapshot.
+        /// Guards the selected layer, the two per-layer dictionaries and the publishing state
+        /// below. It is not held while SetSelections runs.
         /// </summary>
         private readonly object m_dictionaryDataLock = new object();
+
+        //Snapshots of the selected layer waiting to be published, oldest first
+        private readonly Queue<LogitonixAssignerArgs.NucleusXPageSelectionValueEventArgs> m_pendingSelections =
+            new Queue<LogitonixAssignerArgs.NucleusXPageSelectionValueEventArgs>();
+
+        //True while a thread is publishing a snapshot taken from m_pendingSelections
+        private bool m_isPublishing;
 
         /// <summary>
         /// Creates three controls for each layer regular: one assigned by name to "Select Layer
@@ -100,12 +108,16 @@
             //Acknowledge and update only on button press
             if (e.LedStatus != LedStatus.OnSteady) return;
 
-            if (m_selectedLayerRegular == layerRegular) return;
-            m_selectedLayerRegular = layerRegular;
+            lock (m_dictionaryDataLock)
+            {
+                if (m_selectedLayerRegular == layerRegular) return;
+                m_selectedLayerRegular = layerRegular;
+                EnqueueSelectedLayerState(false);
+            }
 
             s_trace.TraceEvent(TraceEventType.Verbose, 0,
-                "LayerChangedEventHandler calling OnNucleusConfigGroupsChanged.");
-            OnNucleusConfigGroupsChanged();
+                "LayerChangedEventHandler calling PublishPendingSelections.");
+            PublishPendingSelections();
         }
 
         private void LayerOptionChangedEventHandler(EventArgs args, int layerRegular)
@@ -120,11 +132,14 @@
                 // dictionary's keys.
                 if (m_selectedLayerOptionByLayer[layerRegular] == newLayerOption) return;
                 m_selectedLayerOptionByLayer[layerRegular] = newLayerOption;
+                // The value of an unselected layer is published once that layer is selected.
+                if (m_selectedLayerRegular != layerRegular) return;
+                EnqueueSelectedLayerState(false);
             }
 
             s_trace.TraceEvent(TraceEventType.Verbose, 0,
-                "LayerOptionChangedEventHandler calling OnNucleusConfigGroupsChanged.");
-            OnNucleusConfigGroupsChanged();
+                "LayerOptionChangedEventHandler calling PublishPendingSelections.");
+            PublishPendingSelections();
         }
 
         private void SoftKeyBankChangedEventHandler(EventArgs args, int layerRegular)
@@ -136,13 +151,16 @@
                 var newSoftKeyBank = e.IntValue;
                 if (m_selectedSoftKeyBankByLayer[layerRegular] == newSoftKeyBank) return;
                 m_selectedSoftKeyBankByLayer[layerRegular] = newSoftKeyBank;
+                // The value of an unselected layer is published once that layer is selected.
+                if (m_selectedLayerRegular != layerRegular) return;
+                // Passing true marks the args as a soft key bank change, so NucleusXGroupSwapper
+                // skips its header swap.
+                EnqueueSelectedLayerState(true);
             }
 
             s_trace.TraceEvent(TraceEventType.Verbose, 0,
-                "SoftKeyBankChangedEventHandler calling OnNucleusConfigGroupsChanged.");
-            // Passing true marks the args as a soft key bank change, so NucleusXGroupSwapper skips
-            // its header swap.
-            OnNucleusConfigGroupsChanged(true);
+                "SoftKeyBankChangedEventHandler calling PublishPendingSelections.");
+            PublishPendingSelections();
         }
 
         /// <summary>
@@ -152,29 +170,62 @@
         /// </summary>
         public void OnNucleusConfigGroupsChanged(bool softKeyBankChange = false)
         {
-            int selectedLayer;
-            LayerOption selectedLayerOption;
-            int selectedSoftKeyBank;
-            LogitonixAssignerArgs.NucleusXPageSelectionValueEventArgs previousArgs;
-            lock (m_dictionaryDataLock)
-            {
-                selectedLayer = m_selectedLayerRegular;
-                selectedLayerOption = m_selectedLayerOptionByLayer[selectedLayer];
-                selectedSoftKeyBank = m_selectedSoftKeyBankByLayer[selectedLayer];
-                previousArgs =
-                    m_nucleusXPageSelectionAssignerFunction.LastDisplayedValue as LogitonixAssignerArgs
-                        .NucleusXPageSelectionValueEventArgs;
-            }
-
-            var newArgs =
-                    new LogitonixAssignerArgs.NucleusXPageSelectionValueEventArgs(selectedLayer, selectedLayerOption,
-                        selectedSoftKeyBank,
-                        softKeyBankChange);
-            // Unchanged state is not resent. previousArgs is null when LastDisplayedValue is not
-            // of this args type.
-            if (!newArgs.Equals(previousArgs))
-            {
-                m_nucleusXPageSelectionAssignerFunction.SetSelections(newArgs);
+            lock (m_dictionaryDataLock)
+            {
+                EnqueueSelectedLayerState(softKeyBankChange);
+            }
+
+            PublishPendingSelections();
+        }
+
+        /// <summary>
+        /// Call with m_dictionaryDataLock held, in the block that stored the change, so that the
+        /// snapshot and softKeyBankChange describe that one change.
+        /// </summary>
+        private void EnqueueSelectedLayerState(bool softKeyBankChange)
+        {
+            m_pendingSelections.Enqueue(
+                new LogitonixAssignerArgs.NucleusXPageSelectionValueEventArgs(m_selectedLayerRegular,
+                    m_selectedLayerOptionByLayer[m_selectedLayerRegular],
+                    m_selectedSoftKeyBankByLayer[m_selectedLayerRegular],
+                    softKeyBankChange));
+        }
+
+        /// <summary>
+        /// Publishes the queued snapshots one at a time, oldest first. A caller that finds a
+        /// publication in progress returns, and the publishing thread takes its snapshot next.
+        /// </summary>
+        private void PublishPendingSelections()
+        {
+            while (true)
+            {
+                LogitonixAssignerArgs.NucleusXPageSelectionValueEventArgs newArgs;
+                lock (m_dictionaryDataLock)
+                {
+                    if (m_isPublishing || m_pendingSelections.Count == 0) return;
+                    m_isPublishing = true;
+                    newArgs = m_pendingSelections.Dequeue();
+                }
+
+                try
+                {
+                    var previousArgs =
+                        m_nucleusXPageSelectionAssignerFunction.LastDisplayedValue as LogitonixAssignerArgs
+                            .NucleusXPageSelectionValueEventArgs;
+                    // Unchanged state is not resent. previousArgs is null when LastDisplayedValue is not
+                    // of this args type.
+                    if (!newArgs.Equals(previousArgs))
+                    {
+                        m_nucleusXPageSelectionAssignerFunction.SetSelections(newArgs);
+                    }
+                }
+                finally
+                {
+                    lock (m_dictionaryDataLock)
+                    {
+                        m_isPublishing = false;
+                    }
+                }
             }
         }
     }
